The AutoFit launch screen only partly follows what happens while it is open. If the last connected instrument disconnects, the connect prompt never comes back. The per-side feedback status is built once at opening, so a newly available side or a changed feedback limit source does not update the screen. Tool availability is also not re-checked when the connected sides change.

The screen should stay correct until it closes. A prompt the user has dismissed must not return while still nothing is connected, nothing may be prompted after closing, and events that change nothing should leave the status items alone.

The launch screen takes a good picture of the world when it opens and then follows only part of it. Initialize creates FeedbackMeasuredStatus, fills it through UpdateFeedbackMeasuredStatus, and later posts the connect prompt and sets ToolEnabled. After that, the requery handler for the active session re-evaluates ToolEnabled and nothing else, and OnConnectedSidesChanged does nothing except close the prompt when some side is connected. The comment in that handler even says that a disconnect does not reopen the prompt.

The prompt gap is the easiest to see. Suppose the screen opens with one side connected: ShowConnectNotificationIfNeeded finds a connected side and posts nothing. The instrument then disconnects, the event answers false to IsAnySideConnected, and the handler falls straight through. The user sits on a screen that needs instruments, with no hint and no Connect action, although opening the same screen a moment later would offer both.

The feedback status has a quieter version of the same problem. The label delegates do read the limit source each time they are evaluated, so the text is right whenever someone asks for it. But nothing after opening gives the view a reason to ask again. A side that becomes available later has no item at all, because the loop over AvailableSides runs only from Initialize.

For the prompt I want one flag, isConnectPromptRequested, that says whether the prompt has already been posted for the current stretch without a connected side. Simply posting on every event without a connection would be shorter, but then a user who dismisses the prompt gets it back with any further event that still reports no side. With the flag, the prompt is posted once per stretch, and only a real connection in between arms it again.

Traced through, opening with no side connected posts the prompt and sets the flag to true. An event that still reports no side finds the flag set and posts nothing, just as the present handler posts nothing. An event that reports a side closes the prompt and clears the flag. When that side goes away, the present handler stays silent, while the new one posts the prompt a second time with the same message, severity, action and token. If two sides are connected and only one drops, IsAnySideConnected is still true, so the handler takes the closing branch as it does now.

Reopening brings a risk that the old handler does not have: a disconnect that arrives while the view is closing could post a prompt for a screen that is gone. I don't want to rely on the order in which cleanup and unsubscribing happen, which probably depends on the base class. So isScreenOpen becomes true right after base.Initialize and false as the first step of CleanupAfterClosing, and posting from the event handler requires it. Closing the prompt on a connection stays unconditional, because it is harmless and is what happens today.

The same flag guards the status update. Event subscription may well take place inside the base initialization, in which case a requery event could arrive before the screen has set anything up. Skipping such an early event loses nothing, since Initialize then reads the available sides, the connection state and the charging state as they are at that point.

For the status I considered calling the existing update method again from the handlers. It would add an item for a new side, but it would never drop the item of a side that is no longer available, and it would depend on SetResourceDelegates telling the view that an existing item has new text. I can't establish that from this code. Assigning a fresh ObservableSideable to FeedbackMeasuredStatus goes through SetBackingValue, the property's own route for announcing a new value, so I build a new object and assign it. Sides that have gone then simply have no item in it.

Requery events are probably frequent, though, and replacing the items on each one would make the bound view rebuild for nothing. So I compare first. A small private snapshot class holds the label resource key of each available side, and the status is replaced only when the new snapshot differs from the one last shown. I compare keys rather than the looked-up texts because the key carries exactly what the limit source contributes to the label and needs no resource lookup.

Take one available side whose limit source renders as A. The snapshot holds that side with the key String.AutoFitLaunch.FeedbackAnalysisResults.A. A requery event with the same source gives an equal snapshot, and the items stay as they are. If the source now renders as B, the key ends in B, the snapshots differ, and a new status object is assigned; under the present code the same event only re-evaluates ToolEnabled. If a second side appears with the first unchanged, the counts differ, and both sides get an item. With no available sides at all, the first snapshot is empty but there is nothing to match it against, so an empty status object is still assigned at opening, as now.

To have one definition of that key I split it out of GetFeedbackStatusLabel. The delegate still evaluates at read time, still uses Program1 of the current session and still looks up the same resource, so the displayed text does not change. One difference is that the limit source is now also read during Initialize instead of only when the label is first evaluated. That should be fine with a fitting session in place, but it deserves a check for the case where the screen opens without one.

ToolEnabled also belongs in the connected-sides handler. An instrument that connects while it sits in the charger can change the answer, and waiting for a separate charging event leaves the tool state stale until one comes. I call the existing method rather than repeat its rule, so the tool is still disabled exactly when in-charger fitting is supported and some side reports charging. The charging handler itself needs nothing new, because charging has no bearing on the feedback status.

AutoFitLaunchView and AutoFitLaunchOldView are both registered with this view model, so both should benefit without being touched. FeedbackMeasuredStatus keeps its type and its public setter, but its value can now be replaced during the life of the screen, and I say so in its comment: anything that keeps the first object it got would miss updates. The shared token stays as it is, so closing one instance still closes a prompt posted by another, as it does today. Whether the screen stays open behind another view, where a returning prompt might surprise, still has to be checked.

Tests should pin down the sequences rather than single calls. Opening connected and then losing the last side posts exactly one prompt; a second event without a connection posts no more; a connection followed by another loss posts again; a loss after cleanup posts nothing. For the status, a requery for the active session with unchanged sources must keep the same object, a changed source must yield a new one, a side that becomes unavailable must end up without an item, and a requery for another session must change nothing. A last case has a side connect while charging and expects ToolEnabled to turn false without any charging event.

@@ -4,8 +4,10 @@
  * builds the per-side status, the static graphic items and the step headers. It then posts a
  * connect prompt if no side is connected and sets ToolEnabled from the charging state.
  * Connected-side events, charging events and instrument-settings requery events for the active
- * session keep the prompt and ToolEnabled current. The prompt is tied to a token shared by all
- * instances, which is used again to close it when a side connects or the view closes.
+ * session keep the prompt, ToolEnabled and the per-side status current: the prompt is posted again
+ * when the last side disconnects, and the status items are replaced when the available sides or
+ * their feedback limit sources change. The prompt is tied to a token shared by all instances, which
+ * is used again to close it when a side connects or the view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
 		/// </summary>
 		private const string FittingAcousticsViewName = "FittingAcoustics";
 		private const string FeedbackManagerViewName = "FeedbackManager";
+		/// <summary>
+		/// True from Initialize until CleanupAfterClosing. Events that arrive outside that time must
+		/// neither post the connect prompt nor touch the per-side status.
+		/// </summary>
+		private bool isScreenOpen;
+		/// <summary>
+		/// True once the connect prompt is posted for the current period without a connected side, so
+		/// a prompt that the user has dismissed stays away until a side has connected in between.
+		/// </summary>
+		private bool isConnectPromptRequested;
+		/// <summary>
+		/// What FeedbackMeasuredStatus was last built from; null until it is built for the first time.
+		/// </summary>
+		private FeedbackStatusSnapshot shownFeedbackStatus;
 
 		/// <summary>
 		/// All services except viewModelSupport are Lazy and are resolved on first Value access;
@@ -104,6 +120,11 @@
 
 		public UICommand ToFeedbackAnalyser { get; private set; }
 
+		/// <summary>
+		/// Holds one item per available side. The whole object is replaced when the available sides or
+		/// their feedback limit sources change, so read it through this property each time instead of
+		/// keeping an earlier value.
+		/// </summary>
 		public ObservableSideable<HeaderedUIDataItem> FeedbackMeasuredStatus
 		{
 			get => GetBackingValue<ObservableSideable<HeaderedUIDataItem>>();
@@ -119,8 +140,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// Must exist before UpdateFeedbackMeasuredStatus, which indexes it per side.
-			FeedbackMeasuredStatus = new ObservableSideable<HeaderedUIDataItem>();
+			// From here on the event handlers may update the screen. Events that came earlier are
+			// covered by the calls below, which read the state as it is now.
+			isScreenOpen = true;
 
 			UpdateFeedbackMeasuredStatus();
 			InitializeInfographics();
@@ -135,9 +157,11 @@
 		protected override void OnInstrumentSettingsRequerySuggested(InstrumentSettingsRequerySuggestedEvent e)
 		{
 			base.OnInstrumentSettingsRequerySuggested(e);
-			// Only requery events for this view's active fitting session re-evaluate ToolEnabled.
+			// Only requery events for this view's active fitting session re-evaluate the feedback
+			// status and ToolEnabled.
 			if (e.FittingSessionId == ActiveFittingSessionId)
 			{
+				UpdateFeedbackMeasuredStatus();
 				UpdateToolEnabledBasedOnBatteryChargingState();
 			}
 		}
@@ -161,8 +185,10 @@
 
 		public override void CleanupAfterClosing()
 		{
-			// Closes the connect prompt by its shared token before base cleanup runs.
-			notificationService.Value.CloseNotifications(ConnectInstrumentsToken);
+			// The screen counts as closed first, so that a late disconnect event cannot post the
+			// prompt again. The prompt is then closed by its shared token before base cleanup runs.
+			isScreenOpen = false;
+			CloseConnectPrompt();
 			base.CleanupAfterClosing();
 		}
 
@@ -202,21 +228,54 @@
 			Infographics3 = new UIDataItem { Id = "Infographics.3", LabelKey = "String.AutoFitLaunch.Infographics.3.Label", GraphicKey = "Infographics.3" };
 		}
 
+		/// <summary>
+		/// Brings FeedbackMeasuredStatus in line with the sides available now and their current
+		/// feedback limit sources. Does nothing while the screen is not open.
+		/// </summary>
 		private void UpdateFeedbackMeasuredStatus()
 		{
-			// Only available sides get an item; an existing item is reused and only has its
-			// delegates replaced, so calling this again creates no duplicates.
+			if (!isScreenOpen)
+			{
+				return;
+			}
+
+			FeedbackStatusSnapshot currentStatus = ReadFeedbackStatus();
+			// An event that changes neither the sides nor their sources keeps the existing items, so
+			// the bound view is not refreshed for nothing.
+			if (currentStatus.Matches(shownFeedbackStatus))
+			{
+				return;
+			}
+
+			FeedbackMeasuredStatus = CreateFeedbackMeasuredStatus(currentStatus.Sides);
+			shownFeedbackStatus = currentStatus;
+		}
+
+		private FeedbackStatusSnapshot ReadFeedbackStatus()
+		{
+			var status = new FeedbackStatusSnapshot();
+			// Only available sides are recorded, so only they get an item.
 			foreach (StrictSide side in selectionSupport.Value.AvailableSides)
 			{
-				if (FeedbackMeasuredStatus[side] == null)
-				{
-					FeedbackMeasuredStatus[side] = new HeaderedUIDataItem();
-				}
-
+				status.Record(side, GetFeedbackStatusLabelKey(side));
+			}
+
+			return status;
+		}
+
+		private ObservableSideable<HeaderedUIDataItem> CreateFeedbackMeasuredStatus(IEnumerable<StrictSide> sides)
+		{
+			var status = new ObservableSideable<HeaderedUIDataItem>();
+			foreach (StrictSide side in sides)
+			{
+				var item = new HeaderedUIDataItem();
 				// The delegates are evaluated when read, so the label reflects the feedback limit
 				// source at that moment; the middle delegate always yields null.
-				FeedbackMeasuredStatus[side].SetResourceDelegates(GetFeedbackStatusLabel(side), () => null, GetFeedbackStatusHeader(side));
-			}
+				item.SetResourceDelegates(GetFeedbackStatusLabel(side), () => null, GetFeedbackStatusHeader(side));
+				status[side] = item;
+			}
+
+			return status;
 		}
 
 		private Func<string> GetFeedbackStatusHeader(StrictSide side)
@@ -227,14 +286,16 @@
 
 		private Func<string> GetFeedbackStatusLabel(StrictSide side)
 		{
-			return () =>
-			{
-				// Always reads Program1 of the current fitting session; the source value's text
-				// becomes the resource key suffix.
-				var feedbackLimitSource = feedbackLimitManager.Value.GetSource(viewModelSupport.ProvideFittingSession.Value.SessionId, side,
-					ProgramSlot.Program1);
-				return $"String.AutoFitLaunch.FeedbackAnalysisResults.{feedbackLimitSource}".GetString();
-			};
+			return () => GetFeedbackStatusLabelKey(side).GetString();
+		}
+
+		private string GetFeedbackStatusLabelKey(StrictSide side)
+		{
+			// Always reads Program1 of the current fitting session; the source value's text
+			// becomes the resource key suffix.
+			var feedbackLimitSource = feedbackLimitManager.Value.GetSource(viewModelSupport.ProvideFittingSession.Value.SessionId, side,
+				ProgramSlot.Program1);
+			return $"String.AutoFitLaunch.FeedbackAnalysisResults.{feedbackLimitSource}";
 		}
 
 		private IPhoenixCommand GetTransitionToViewCommand(string viewName)
@@ -263,21 +324,53 @@
 		/// </summary>
 		private void ShowConnectNotificationIfNeeded()
 		{
-			// The prompt appears only when no side is connected; its Connect action tries to run
-			// the "MenuAndToolBar.Connect" command.
+			// Covers the state at opening; later changes are handled by OnConnectedSidesChanged.
 			if (!connectedSidesInfo.IsAnySideConnected())
 			{
-				notificationService.Value.RequestNotification(new Dictionary<string, Action> { { "Connect", () => TryExecuteCommand("MenuAndToolBar.Connect") } },
-					"String.Common.Notification.ConnectInstruments.Message", Severity.Info, ConnectInstrumentsToken);
-			}
+				RequestConnectPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Posts the connect prompt, but only once for each period without a connected side.
+		/// </summary>
+		private void RequestConnectPrompt()
+		{
+			if (isConnectPromptRequested)
+			{
+				return;
+			}
+
+			// The Connect action tries to run the "MenuAndToolBar.Connect" command.
+			notificationService.Value.RequestNotification(new Dictionary<string, Action> { { "Connect", () => TryExecuteCommand("MenuAndToolBar.Connect") } },
+				"String.Common.Notification.ConnectInstruments.Message", Severity.Info, ConnectInstrumentsToken);
+			isConnectPromptRequested = true;
+		}
+
+		private void CloseConnectPrompt()
+		{
+			notificationService.Value.CloseNotifications(ConnectInstrumentsToken);
+			isConnectPromptRequested = false;
 		}
 
 		private void OnConnectedSidesChanged(ConnectedSidesChangedEvent e)
 		{
-			// The prompt is closed once any side connects; a disconnect does not reopen it here.
+			// The prompt is closed once any side connects and comes back when the last one
+			// disconnects, as long as the screen is open.
 			if (e.IsAnySideConnected())
 			{
-				notificationService.Value.CloseNotifications(ConnectInstrumentsToken);
+				CloseConnectPrompt();
+			}
+			else if (isScreenOpen)
+			{
+				RequestConnectPrompt();
+			}
+
+			if (isScreenOpen)
+			{
+				// A side that comes or goes can change the available sides and the charging state.
+				UpdateFeedbackMeasuredStatus();
+				UpdateToolEnabledBasedOnBatteryChargingState();
 			}
 		}
 
@@ -302,5 +395,35 @@
 			// enables the tool.
 			ToolEnabled = !batteryManager.Value.IsBatteryCharging(ActiveFittingSessionId).Any(charging => charging);
 		}
+
+		/// <summary>
+		/// The label resource key of each available side at one moment. Two matching snapshots stand
+		/// for the same status on the screen.
+		/// </summary>
+		private sealed class FeedbackStatusSnapshot
+		{
+			private readonly Dictionary<StrictSide, string> labelKeys = new Dictionary<StrictSide, string>();
+
+			public IEnumerable<StrictSide> Sides => labelKeys.Keys;
+
+			public void Record(StrictSide side, string labelKey)
+			{
+				labelKeys[side] = labelKey;
+			}
+
+			/// <summary>
+			/// True if both snapshots hold the same sides with the same keys; null never matches.
+			/// </summary>
+			public bool Matches(FeedbackStatusSnapshot other)
+			{
+				// With equal counts, finding every side of this snapshot in the other one is enough.
+				if (other == null || other.labelKeys.Count != labelKeys.Count)
+				{
+					return false;
+				}
+
+				return labelKeys.All(entry => other.labelKeys.TryGetValue(entry.Key, out string otherKey) && otherKey == entry.Value);
+			}
+		}
 	}
 }
